In the verification note list form, `RefreshView` and `Save` each carry their own copy of the same catch-everything handling. The six yes/no answers about what the list allows take nine lines each, and their comments state the same phrase twice. In the `Saveable` comment the two copies have already drifted apart, and one of them is misspelled.

Please remove this repetition, so that the failure rule exists once and the answers can be compared at a glance. Behaviour must stay exactly as it is: the same return values, and the same exceptions swallowed.

The form contains two kinds of repetition. The first is error handling: `RefreshView` and `Save` both wrap their data work in `try` and `catch (Exception)`. The second is the group of six overrides from `Saveable` to `DeletedAllow`, where each method returns a constant but is written out at full length. Neither is a bug, but both make a small form longer to read than its content deserves.

In `RefreshView`, once the `Visible` check has passed, the code loads a `List<T_SYS_IncomingDocumentsVerificationNote>` with the current `FilterValue` and hands it to `ReloadDataSource`. Any exception from either step ends in an empty `catch`. In `Save`, the code calls `SaveIncomingDocumentsVerificationNoteLists` with the result of `TruncateDataSources`. It returns `false` when something throws and `true` otherwise.

These two blocks follow one rule: run the work, swallow whatever it throws, and know whether it finished. The only difference is that `Save` passes that knowledge on, while `RefreshView` has a `void` signature and nobody to tell. So I want one private method, `TryExecute`, that takes an `Action` and returns a `bool`. `Save` returns that value directly, and `RefreshView` ignores it.

The point that needs care is what runs inside the protected section. Today the `DataAccess` getter, the `FilterValue` getter and `TruncateDataSources` are all evaluated inside the `try`, so a failure in any of them is swallowed too. If I computed the truncated data first and passed it to a helper as a value, an exception from `TruncateDataSources` would escape from `Save`. Passing a lambda avoids this, because the whole expression is evaluated only when `action()` runs within the `try`.

Take a concrete case for `Save`. Suppose `SaveIncomingDocumentsVerificationNoteLists` throws an `InvalidOperationException`. Under the present code the `catch` returns `false`. Under the new code the exception leaves the lambda, is caught in `TryExecute`, which returns `false`, and `Save` returns that same `false`. If the call completes normally, both versions return `true`.

For `RefreshView`, suppose the load throws. Today `ReloadDataSource` is never reached and the method ends quietly. With the lambda, the exception leaves before the `ReloadDataSource` statement, `TryExecute` swallows it, and the method again ends quietly. When `Visible` is `false`, the method returns before any of this, and that check stays outside the helper, where it is now.

I keep the typed local `data` in `RefreshView` instead of nesting the load call inside `ReloadDataSource`. The nested form would be one line shorter, but the explicit list type currently fixes what `ReloadDataSource` receives. If that method is overloaded or generic, which it probably is given how it is used, keeping the local means that the same target is chosen. There is nothing to gain from risking that for one line.

I considered narrowing the caught type or reporting the error while I am here, since silently swallowing every exception is not attractive. That would change what users and callers see, and this task is about structure only. Having the rule in a single method does make such a decision easier later, because it would then be taken in one place instead of two. For now `TryExecute` catches `Exception`, exactly as both blocks do.

The six overrides are a different sort of noise. `Saveable`, `SimpleJournal`, `AddingNewAllow`, `EditAllow` and `DeletedAllow` return `true`, and only `CopyAllow` returns `false`. That one exception is the interesting fact, yet it sits in the middle of some sixty lines of nearly identical text. A reader has to scroll through all of them to find out that copying is the single operation not permitted.

Much of that text is comment. In each of the six, the `returns` element repeats the `summary`, so it adds nothing. `Saveable` shows the cost: its summary says «Необъодимость сохранения» while its `returns` says «Необходимость сохранения». The same phrase was typed twice and one copy went wrong. I keep one statement per method, with the correct spelling for `Saveable`, and leave the `param` description in place.

For the bodies I put `{ return true; }` or `{ return false; }` on the signature line. An expression body with `=>` would be slightly shorter, but it requires C# 6, and nothing in these lines tells me which compiler version the project is built with. The braces form compiles on any version. The lambdas I introduce only need C# 3, and that is safe to assume here, because `Action` and lambda expressions are long established.

Another option would be to drive the six answers from a shared table or a set of flags. I reject it because each answer is a constant with no logic behind it, and the overrides have to exist anyway for the base form to call them. A table would add a lookup between the question and the answer. The methods ignore `dataSourceName` today and will go on ignoring it: `CopyAllow("x")` gives `false` and `EditAllow("x")` gives `true`, before and after.

Nothing outside this form should need to change. The overrides keep their names, parameters and return types, and `TryExecute` is private and static, so it adds nothing to the public surface. The one visible trace is in generated documentation, where the six methods lose a `returns` text that duplicated the summary. It still has to be checked that the base form has no accessible member called `TryExecute`, because hiding one could produce a compiler warning.

If tests are written for this form, they should pin the contract and not the helper. `Save` should give `false` when the data layer throws, `false` when `TruncateDataSources` itself throws, and `true` on success. `RefreshView` on a visible form should not let a load failure escape, and on a hidden form it should not load at all. A short check of the six constants, with `CopyAllow` as the only `false`, would guard against a slip while they are being condensed.

@@ -42,6 +42,25 @@
         }
 
         /// <summary>
+        /// Выполнение действия с подавлением исключений
+        /// </summary>
+        /// <param name="action">Действие</param>
+        /// <returns>Действие выполнено без исключений</returns>
+        private static bool TryExecute(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Обновление представления
         /// </summary>
         public override void RefreshView()
@@ -49,13 +68,11 @@
             if (!Visible)
                 return;
 
-            try
+            TryExecute(() =>
             {
                 List<T_SYS_IncomingDocumentsVerificationNote> data = this.DataAccess.LoadIncomingDocumentsVerificationNoteByFilter(this.FilterValue);
                 this.ReloadDataSource(data);
-            }
-            catch (Exception)
-            { }
+            });
         }
 
         /// <summary>
@@ -81,16 +98,7 @@
         /// <returns>Все было сохранено</returns>
         public override bool Save()
         {
-            try
-            {
-                this.DataAccess.SaveIncomingDocumentsVerificationNoteLists(this.TruncateDataSources<T_SYS_IncomingDocumentsVerificationNote>());
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            return TryExecute(() => this.DataAccess.SaveIncomingDocumentsVerificationNoteLists(this.TruncateDataSources<T_SYS_IncomingDocumentsVerificationNote>()));
         }
 
         /// <summary>
@@ -101,65 +109,28 @@
         {
         }
 
-        /// <summary>
-        /// Необъодимость сохранения
-        /// </summary>
+        /// <summary>Необходимость сохранения</summary>
         /// <param name="dataSourceName">Источник данных</param>
-        /// <returns>Необходимость сохранения</returns>
-        public override bool Saveable(string dataSourceName)
-        {
-            return true;
-        }
+        public override bool Saveable(string dataSourceName) { return true; }
 
-        /// <summary>
-        /// Простой журнал
-        /// </summary>
+        /// <summary>Простой журнал</summary>
         /// <param name="dataSourceName">Источник данных</param>
-        /// <returns>Простой журнал</returns>
-        public override bool SimpleJournal(string dataSourceName)
-        {
-            return true;
-        }
+        public override bool SimpleJournal(string dataSourceName) { return true; }
 
-        /// <summary>
-        /// Возможность добавления
-        /// </summary>
+        /// <summary>Возможность добавления</summary>
         /// <param name="dataSourceName">Источник данных</param>
-        /// <returns>Возможность добавления</returns>
-        public override bool AddingNewAllow(string dataSourceName)
-        {
-            return true;
-        }
+        public override bool AddingNewAllow(string dataSourceName) { return true; }
 
+        /// <summary>Возможность редактирования</summary>
+        /// <param name="dataSourceName">Источник данных</param>
+        public override bool EditAllow(string dataSourceName) { return true; }
 
-        /// <summary>
-        /// Возможность редактирования
-        /// </summary>
+        /// <summary>Возможность копирования</summary>
         /// <param name="dataSourceName">Источник данных</param>
-        /// <returns>Возможность редактирования</returns>
-        public override bool EditAllow(string dataSourceName)
-        {
-            return true;
-        }
+        public override bool CopyAllow(string dataSourceName) { return false; }
 
-        /// <summary>
-        /// Возможность копирования
-        /// </summary>
+        /// <summary>Возможность удаления</summary>
         /// <param name="dataSourceName">Источник данных</param>
-        /// <returns>Возможность копирования</returns>
-        public override bool CopyAllow(string dataSourceName)
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// Возможность удаления
-        /// </summary>
-        /// <param name="dataSourceName">Источник данных</param>
-        /// <returns>Возможность удаления</returns>
-        public override bool DeletedAllow(string dataSourceName)
-        {
-            return true;
-        }
+        public override bool DeletedAllow(string dataSourceName) { return true; }
     }
 }
